The string-option entry point of prediction is covered by one test only: classification with "-b 1", compared loosely against libsvm's saved output. Running without "-b" or with "-b 0" is never exercised, regression is never run through the parser, and nothing checks that the parser writes the same file as the typed overload. Only two bad argument lists are tried. Since the parser is the command-line-style way into prediction, a parsing mistake could go unnoticed. Extend the tests so the parser path is checked as thoroughly as the typed overload, and make that coverage visible in the file's header.

Today the typed overload, Prediction.Predict(problem, output, model, probability), is covered from several sides. There is classification with probabilities against data/class.expected, classification by voting against the rows' labels, and regression against data/svr.expected. The string overload, kept behind "#pragma warning disable 618" because it is obsolete, gets a single positive case: "-b", "1" on the classification files, compared within 1e-5. After that come two throwing cases, "-x" and an argument list that is too short.

That leaves obvious holes. Leaving out "-b" and passing "-b 0" are probably the most common ways to call the parser, and neither is tested. Regression never goes through the parser at all, so the svr model's path from option parsing to output is unchecked. Nothing ties the parser's output to the typed overload's output either. The 1e-5 tolerance against libsvm's file would still accept small differences that should not exist between two routes through the same library.

The file is meant to keep testing the parser. The inline comment still says why warning 618 is off and what the overload throws, so the overload is meant to stay until it is removed. Testing it properly fits that.

The strongest check I can make without guessing at internals is to run the typed overload on the same files and demand that the parser writes the identical file. Both routes most likely end in the same writer. So I compare the whole text with File.ReadAllText, not the parsed numbers. That is stricter than AssertSameAsLibsvm, which needs a tolerance only because libsvm's "%g" and C#'s own formatting differ. I add two small static helpers next to AssertSameAsLibsvm. PredictDirectly writes the typed overload's output to a fresh temp file and returns its path. AssertSameOutput asserts that two files have the same text. I keep AssertSameAsLibsvm as it is, because the comparison against libsvm is still the point of the existing tests.

I considered folding the new cases into the existing PredictsThroughTheOptionParser. One test that mixes classification, regression, voting and errors would fail for the first reason only and hide the rest. So the existing test only gains one line, the exact comparison against PredictDirectly(..., true). Voting, regression and malformed arguments each get their own Fact. All of them go inside the existing pragma block, so the obsolete warning stays suppressed for every use.

For voting, the reference file comes from PredictDirectly on class.test and class.model with probability false. The parser is then run twice: once with only the three file names, once with "-b", "0" in front. Both results must match the reference exactly. PredictsClassesByVoting already shows that without probabilities each output line holds a single label, so there is no "labels 1 2 3" header. I assert that the parser's file does not contain the word "labels" either. That catches a parser that wrongly turns probabilities on by default.

Here is a concrete case. Under the present code, a parser that treated a missing "-b" as "-b 1" would pass every test, because nothing runs the parser without "-b". Under the new test, its output would start with "labels 1 2 3" while the reference has only one label per line. The text comparison would fail, and the test would stop there before reaching the DoesNotContain check.

For regression, the parser is run with "-b", "1" on data/svr.test and data/svr.model. The output is checked against data/svr.expected with the same 1e-9 tolerance PredictsRegressionAsLibsvm uses, and then exactly against PredictDirectly(..., true). A second run without "-b" must match PredictDirectly(..., false) exactly. I do not assert that the two regression outputs equal each other. They probably do, since libsvm's regression output file has no probability columns, but the file does not establish that, and the typed reference covers the parser regardless.

The malformed-argument test keeps the two existing assertions in PredictsThroughTheOptionParser; no check is moved or dropped. It adds three more cases. An empty call, Prediction.Predict(), compiles because Predict("-b", "1") already shows that the overload takes a variable number of strings, and it is "too few arguments" by the same rule that rejects two. Two file names without the output file are too few as well. An unknown option placed after a valid "-b 1", before the file names, must still throw ArgumentException. That checks the parser keeps reading options past the first one and does not stop after "-b". It probably loops over leading dash arguments. If it does not, this test shows it.

Each test asks Path.GetTempFileName() for its own files, as the existing tests do, so no two runs share an output file. The reference files from PredictDirectly are fresh too. A later test therefore cannot pass by reading a file an earlier one wrote. I keep the file's style throughout: tabs, comments on the line above the checks they explain, and the literal data paths used elsewhere.

The header comment lists what the file checks and says only "the option-parser entry point". I reword it to say that the parser's output is checked against the typed overload for classification and regression, with and without probabilities. The inline comment about warning 618 stays true: the overload is still obsolete, and unknown options and too few arguments still throw ArgumentException. It needs no change.

Nothing outside the tests changes. No production signature is touched, and every existing assertion keeps its tolerance. What the new tests pin down is that the string overload and the typed overload are interchangeable in every probability mode for both model kinds, and that the parser rejects empty, short and mixed-up argument lists.

@@ -1,7 +1,8 @@
 /*
  * Runs prediction on files under data/ and compares the written output with libsvm's saved output,
- * number by number and within a tolerance. Also checks the accuracy, the option-parser entry point
- * and feature scaling.
+ * number by number and within a tolerance. Also checks the accuracy, that the option-parser entry
+ * point writes exactly what the typed overload writes for classification and regression, with and
+ * without probabilities, that it rejects malformed arguments, and feature scaling.
  */
 using System;
 using System.IO;
@@ -30,6 +31,20 @@
 			for (int j = 0; j < expected[i].Length; j++)
 				Assert.True(Math.Abs(expected[i][j] - actual[i][j]) < tolerance, $"line {i}, column {j}: {expected[i][j]} != {actual[i][j]}");
 		}
+	}
+
+	// Runs the typed overload into a fresh file, as reference output for the option parser.
+	static string PredictDirectly(string testFile, string modelFile, bool probability)
+	{
+		string output = Path.GetTempFileName();
+		Prediction.Predict(Problem.Read(testFile), output, Model.Read(modelFile), probability);
+		return output;
+	}
+
+	// Both files are written by this library, so they must match character for character.
+	static void AssertSameOutput(string expectedFile, string outputFile)
+	{
+		Assert.Equal(File.ReadAllText(expectedFile), File.ReadAllText(outputFile));
 	}
 
 	[Fact]
@@ -74,8 +89,48 @@
 		// option or too few arguments throws ArgumentException.
 		Prediction.Predict("-b", "1", "data/class.test", "data/class.model", output);
 		AssertSameAsLibsvm("data/class.expected", output, 1e-5);
+		AssertSameOutput(PredictDirectly("data/class.test", "data/class.model", true), output);
 		Assert.Throws<ArgumentException>(() => Prediction.Predict("-x", "1", "data/class.test", "data/class.model", output));
 		Assert.Throws<ArgumentException>(() => Prediction.Predict("-b", "1"));
+	}
+
+	[Fact]
+	public void PredictsVotesThroughTheOptionParser()
+	{
+		// Leaving out -b and passing -b 0 both mean no probabilities, so either writes what the
+		// typed overload writes when told not to estimate them, with no labels header.
+		string expected = PredictDirectly("data/class.test", "data/class.model", false);
+		string output = Path.GetTempFileName();
+		Prediction.Predict("data/class.test", "data/class.model", output);
+		AssertSameOutput(expected, output);
+		Assert.DoesNotContain("labels", File.ReadAllText(output));
+		output = Path.GetTempFileName();
+		Prediction.Predict("-b", "0", "data/class.test", "data/class.model", output);
+		AssertSameOutput(expected, output);
+	}
+
+	[Fact]
+	public void PredictsRegressionThroughTheOptionParser()
+	{
+		string output = Path.GetTempFileName();
+		Prediction.Predict("-b", "1", "data/svr.test", "data/svr.model", output);
+		AssertSameAsLibsvm("data/svr.expected", output, 1e-9);
+		AssertSameOutput(PredictDirectly("data/svr.test", "data/svr.model", true), output);
+		// Without -b the file holds what the typed overload writes without probabilities.
+		output = Path.GetTempFileName();
+		Prediction.Predict("data/svr.test", "data/svr.model", output);
+		AssertSameOutput(PredictDirectly("data/svr.test", "data/svr.model", false), output);
+	}
+
+	[Fact]
+	public void RejectsMalformedArgumentsInTheOptionParser()
+	{
+		string output = Path.GetTempFileName();
+		// No arguments, or two file names without the output file, are too few; options come
+		// before the file names, so an unknown one after a valid -b 1 still throws.
+		Assert.Throws<ArgumentException>(() => Prediction.Predict());
+		Assert.Throws<ArgumentException>(() => Prediction.Predict("data/class.test", "data/class.model"));
+		Assert.Throws<ArgumentException>(() => Prediction.Predict("-b", "1", "-x", "1", "data/class.test", "data/class.model", output));
 	}
 #pragma warning restore 618
 
